The two constructors of BaleData each carry their own copy of the logic that splits a tag id into an optional RFID prefix and the remaining bale id, and that builds the readable type-and-id label. The copies are identical today, but any change to how tags are split has to be made twice. If one copy is missed, valid bales and failed tags would be labelled differently in the same list. The splitting should live in one place that both constructors share. Every resulting field value must stay exactly as it is now.

BaleData has two constructors. One builds a bale from a JObject read from JSON. The other builds an invalid placeholder for a tag that failed, using a tag id and an error message. After filling its own fields, each constructor runs the same sequence. It sets baleId and baleTypeAndId to the whole tagId and clears baleIdPrefix and baleIdPrefixName. It then asks RfidTagPrefix.findPrefixByScanCode for a prefix, and if one is found it stores the prefix Code and Name, cuts the code off the front of baleId, and sets the label to the Name, a space and the remaining id.

The two copies match statement for statement. The only differences are their comments. The JSON constructor explains the defaults and gives a worked example. The error constructor just notes that it uses the same split as the JSON constructor. That comment is the real contract: a failed tag has to show the same type label a good tag would. Right now nothing enforces it apart from someone remembering to edit both blocks together.

I want the split in one private instance method that both constructors call once their other fields are set. An instance method fits here because the split reads tagId and writes four properties of the same object. It needs no arguments and returns nothing. The explanatory comment and the worked example move into that method, so the reasoning behind the defaults is written down once, next to the only code it describes.

The code suggests a few other ways to do this, and I reject each of them. The error constructor could chain to the JSON constructor by building a JObject. That does not work: the JSON constructor casts the weight fields to decimal, expects bd_ebid rather than a tag id, and sets isValid to true, and all of those would have to be undone afterwards. A static helper returning the four values as a tuple would make each constructor unpack and assign four properties. That brings back most of the repetition I am trying to remove. Running the split from a setter on tagId would change what callers get when they assign tagId later, and nobody is asking for that. A plain private method that fills the fields is the smallest change and keeps behaviour fixed.

Ordering needs checking. In the JSON constructor the split runs after all the data fields are read and before isValid is set to true. In the error constructor it runs last, after isValid, error and the N/A and zero defaults. The split only reads tagId and only writes baleId, baleIdPrefix, baleIdPrefixName and baleTypeAndId. No other assignment in either constructor reads or writes those four. So calling the method at the same point where each copy sits today gives exactly the same object.

Two examples. A tag "AB123", with a prefix whose Code is "AB" and Name is "Wool", gives baleIdPrefix "AB", baleIdPrefixName "Wool", baleId "123" and baleTypeAndId "Wool 123" today, through either constructor. With the shared method both constructors still produce exactly those four values. A tag such as "XYZ9" that matches no prefix gives baleId "XYZ9", empty prefix and prefix name, and label "XYZ9", before and after. The error constructor also still has isValid false and the caller's message in error.

Edge cases carry over unchanged because the code itself is unchanged. If bd_ebid is missing, the JSON constructor gets a null tagId and passes null to findPrefixByScanCode, as it does today. Whatever that lookup does with null, it does the same thing once. If a prefix is found, Substring still cuts exactly Code.Length characters. Both copies already relied on findPrefixByScanCode to return only prefixes the tag really starts with, and I am not adding a check the old code did not have.

Nothing outside the class has to change. The method is private, and every public property keeps its name, type and value. loadBaleDataFromJsonArray and findBaleDataByTagId still build and search bales as before. The class header comment says both constructors split the tag id. That stays true, but I will reword it to say they share one split, so the next reader goes to the helper rather than looking for two copies. The error constructor's comment about using the same split becomes its note at the call, where it is now literally true.

A test should build a BaleData through each constructor with the same prefixed tag id and check that baleId, baleIdPrefix, baleIdPrefixName and baleTypeAndId are equal across the two objects and match the expected "123" and "Wool 123" style values. A second case should use an unprefixed tag and check that the id and the label equal the full tag while both prefix fields are empty strings, not null. Checking isValid on both objects confirms that moving the split did not change the validity flag each constructor sets.

The JSON constructor's default-and-prefix block shrinks to a single call, and the error constructor's block shrinks to the same call with its comment kept. The new private method sits just before loadBaleDataFromJsonArray, and the header comment is updated to match.

@@ -1,7 +1,7 @@
 /*
  * Turns bale records read from JSON into display objects, and also builds entries for tags that
- * failed, marked invalid and carrying their error text. Both constructors split the tag id into an
- * optional RFID prefix and the rest, which makes a readable type-and-id label.
+ * failed, marked invalid and carrying their error text. Both constructors share one split of the tag
+ * id into an optional RFID prefix and the rest, which makes a readable type-and-id label.
  * loadBaleDataFromJsonArray maps each array element, and findBaleDataByTagId looks one up by exact
  * tag id.
  */
@@ -53,21 +53,7 @@
             this.lh_pcode = (string)data["lh_pcode"];
             this.lh_deldate = (string)data["lh_deldate"];
 
-            // The defaults assume there is no prefix: both the id and the label are the whole tag.
-            this.baleId = this.tagId;
-            this.baleIdPrefix = "";
-            this.baleIdPrefixName = "";
-            this.baleTypeAndId = this.tagId;
-            RfidTagPrefix prefix = RfidTagPrefix.findPrefixByScanCode(this.tagId);
-            if (prefix != null)
-            {
-                this.baleIdPrefix = prefix.Code;
-                this.baleIdPrefixName = prefix.Name;
-                // Example: for a prefix with Code "AB" and Name "Wool", tag AB123 gives baleId 123
-                // and label "Wool 123".
-                this.baleId = this.baleId.Substring(prefix.Code.Length);
-                this.baleTypeAndId = prefix.Name + " " + this.baleId;
-            }
+            applyTagPrefix();
             
             this.isValid = true;
         }
@@ -96,21 +82,32 @@
             this.lh_pcode = "N/A";
             this.lh_deldate = "N/A";
 
+            // Uses the same prefix split as the JSON constructor, so a failed tag still shows its
+            // type label.
+            applyTagPrefix();
+        }
+
+        /// <summary>
+        /// Splits tagId into an optional RFID prefix and the remaining bale id, and builds the
+        /// readable type-and-id label. Shared by both constructors so they always agree.
+        /// </summary>
+        private void applyTagPrefix()
+        {
+            // The defaults assume there is no prefix: both the id and the label are the whole tag.
             this.baleId = this.tagId;
             this.baleIdPrefix = "";
             this.baleIdPrefixName = "";
             this.baleTypeAndId = this.tagId;
-            // Uses the same prefix split as the JSON constructor, so a failed tag still shows its
-            // type label.
             RfidTagPrefix prefix = RfidTagPrefix.findPrefixByScanCode(this.tagId);
             if (prefix != null)
             {
                 this.baleIdPrefix = prefix.Code;
                 this.baleIdPrefixName = prefix.Name;
+                // Example: for a prefix with Code "AB" and Name "Wool", tag AB123 gives baleId 123
+                // and label "Wool 123".
                 this.baleId = this.baleId.Substring(prefix.Code.Length);
                 this.baleTypeAndId = prefix.Name + " " + this.baleId;
             }
-
         }
 
         public static List<BaleData> loadBaleDataFromJsonArray(JArray dataList)
